The search on the travel-allowance advance attachments page only ever looks through the files that were fetched when the page was first opened. Someone who keeps the page open never finds a file published since then, and withdrawn files keep turning up, until they leave and come back.

Pressing search should work on the files as they stand at that moment, and the grid should show that same set. If the files cannot be fetched again, keep the ones already held. Spaces around the search text should not count, and searching with an empty box should simply list everything displayable.

The cause is in how the list is filled. Page_Load calls CarregarDados only when IsPostBack is false, and CarregarArquivos is where ListarPorTela is called and its result put into Arquivos. That property is persisted, so the search button, which is always a postback, hands TreeListHelper.Pesquisar whatever was fetched on the first request. The age of the data is therefore the age of the open page.

Take a page opened while the screen has files A and B, with C published ten minutes later. Searching for C today passes Pesquisar a list of A and B, so C cannot be found however often the button is pressed. With the new flow the click fetches first, Arquivos becomes A, B and C, and Pesquisar receives all three. If B has been withdrawn in the meantime, it drops out of the list at the same click.

The simplest idea is to drop the IsPostBack test and load on every request. I don't want that: it would fetch for postbacks that have nothing to do with searching, such as choosing a download format, and it would replace the list underneath whatever the user is doing. Searching is the moment when the user asks what is there, so I tie the new fetch to that click and leave Page_Load's condition alone. The price is one facade call per search, which seems fair for a list limited to a single screen.

The grid has to move together with the list. I can't tell from the call alone whether Pesquisar rebinds the tree from the list it receives or works on the nodes already there; if it is the latter, a fresh list would not be enough to make C appear. So AtualizarArquivos replaces Arquivos and then calls RaiseDataSearch, the same route the first load takes, and Pesquisar runs after that. It also means the display filter described at the top of the file applies to the refreshed grid without being repeated. If Pesquisar does rebind, the earlier refresh is probably just redundant, but that order deserves a check in the running page.

A fetch that brings back null needs care, because a working list is already held at that point. ConsultarArquivos only returns what the facade gives, and AtualizarArquivos assigns it only when it is not null, so the search goes on over the earlier files. The facade's result message is still shown through ExibeMensagem with the same arguments as on first load, so the user gets whatever explanation it carries. An empty list is different: it is a legitimate answer when every file has been withdrawn, so it does replace the old one. Whether the facade ever reports a failure with an empty list instead of null still has to be checked.

The first load should not inherit that fallback, since there is nothing earlier to fall back to. CarregarArquivos therefore keeps assigning the result directly and raising the data search, and the fallback lives only in the refresh. The one small shift there is that the message call now comes before the assignment to Arquivos instead of after it, which makes no difference to an ordinary load.

The search text itself goes to Pesquisar untouched today: a box holding " maio " is searched with both spaces, and a box holding three spaces is searched as three spaces. Under the new lines the first becomes "maio". The second counts as blank, so PesquisarArquivos returns right after the refresh and leaves the full displayable listing in the grid. An empty box goes the same way, which gives the user a clear way back from an earlier search without depending on how Pesquisar treats an empty string.

Arquivo, the file that gets downloaded, stays as it is. Refreshing the list doesn't touch it, so a file already chosen remains chosen. Two comments do stop being true, though: the one at the top saying later postbacks reuse both properties for searching, and the one in Page_Load saying data is loaded only on the first request. Both need to describe the search as a second moment of loading.

Tests should use a facade that answers differently on successive calls. After A and B and then A, B and C, a search should hand Pesquisar three files; after A and B and then null, it should still hand over two and show the message. A padded term should arrive trimmed, a blank one should refresh the grid and never reach Pesquisar, and a postback that is not a search should make no facade call from Page_Load.

@@ -2,8 +2,9 @@
  * Code-behind for a page that lists attachment files for one screen's travel-allowance advances.
  * On first load it fetches that screen's files through a facade, shows the facade's result
  * message, then asks the tree list to search. The data source's search handler gives the grid only
- * the files flagged for display. Both properties are persisted, so later postbacks reuse them for
- * searching and downloading.
+ * the files flagged for display. Both properties are persisted between postbacks. The search
+ * button fetches the files again before searching, so it works on the current files and not on
+ * those of the first load; a blank search just lists them. Downloading uses the persisted file.
  */
 using System;
 using Pridemex.PortalTransparencia.Entities;
@@ -19,6 +20,7 @@
 {
     public partial class wfDiariaViagemAdiantamentoAnexo : BasePage
     {
+        // Files from the latest successful fetch: the first load or the most recent search.
         [CheckNull]
         [Persist]
         protected IList<PTArquivo> Arquivos { get; set; }
@@ -36,17 +38,52 @@
 
         private void CarregarArquivos()
         {
+            Arquivos = ConsultarArquivos();
+            tltArquivos.RaiseDataSearch();
+        }
+
+        // Fetches the screen's files and shows the facade's message; Arquivos is left to the caller.
+        private IList<PTArquivo> ConsultarArquivos()
+        {
             var facade = FacadeFactory.Current.GetPTArquivo();
-            Arquivos = facade.ListarPorTela(EnumTela.DiariaViagemAdiantamento);
+            IList<PTArquivo> arquivos = facade.ListarPorTela(EnumTela.DiariaViagemAdiantamento);
             ExibeMensagem(facade.Resultado, false);
+            return arquivos;
+        }
+
+        // Brings the persisted list and the grid up to date together.
+        private void AtualizarArquivos()
+        {
+            var arquivosAtuais = ConsultarArquivos();
+
+            // Without a new list, the one already held is still good enough to search.
+            if (arquivosAtuais != null)
+            {
+                Arquivos = arquivosAtuais;
+            }
+
             tltArquivos.RaiseDataSearch();
+        }
+
+        private void PesquisarArquivos(string valor)
+        {
+            AtualizarArquivos();
+
+            // A blank search means no filter: the refreshed grid already lists everything.
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            TreeListHelper.Pesquisar(tltArquivos, EnumTela.DiariaViagemAdiantamento, Arquivos, valor.Trim());
         }
         #endregion
 
         #region Eventos
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Data is loaded only on the first request; postbacks rely on the persisted list.
+            // Data is loaded here only on the first request. Postbacks rely on the persisted list,
+            // except for the search button, which fetches it again.
             if (!IsPostBack)
             {
                 CarregarDados();
@@ -75,8 +112,7 @@
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
-            string valor = txtPesquisa.Text;
-            TreeListHelper.Pesquisar(tltArquivos, EnumTela.DiariaViagemAdiantamento, Arquivos, valor);
+            PesquisarArquivos(txtPesquisa.Text);
         }
     }
 }
